Access keys configured in lower case are only half honoured. A standard key added as 'o' for "OK" is handed back as 'o', and it does not reserve the letter O, so another caption can be given O automatically. A replacement set of valid keys written in lower case fares worse, because no letter counts as valid. Upper and lower case should mean the same key wherever standard keys and valid keys are looked up, and selected keys should always come back in upper case, even for a lower-case entry. The configured lists themselves should still read back exactly as they were given.

The problem is that upper-casing is applied to at most one side of each key comparison. IsValidHotKey upper-cases the candidate and then searches sValidHotKeys for that exact character. StandardHotKeyIndexOf does not change case at all and compares standardHotKey.HotKey with hotKey directly. AddStandardHotKey, according to its own comment, stores the letter exactly as given. So the scheme works only while everyone who configures keys happens to type capitals, and nothing enforces that.

The clearest failure is a lost reservation. Suppose the only standard key is 'a' and nothing has been assigned yet. GetNextUnusedHotKey starts at 'A' in the default table and asks StandardHotKeyIndexOf('A'). The comparison 'a' == 'A' is false, so the method returns -1 and 'A' is handed out, although the configuration meant to keep it back. With case ignored, StandardHotKeyIndexOf('A') returns 0, the loop moves on, and the result is 'B'.

The second failure is the value that SelectStandardHotKey returns. An entry with key 'o' and text "OK" matches the caption, because the texts are compared in upper case, but the method then returns 'o' as stored. HotKeyAssignment takes the key from this method and has ApplyHotKey methods that write a key into a caption. The code that writes the marker probably expects a capital, as the automatic selection supplies one. Returning 'O' gives both routes the same form.

The valid-key table has the same gap from the other direction. If ValidHotKeys is set to 'a' and 'b', IsValidHotKey('a') turns its argument into 'A', does not find 'A' among the entries, and returns false. The same happens for every letter, so no letter of a caption can ever qualify. GetNextUnusedHotKey would still return 'a' from that table, and its check against assignedCharacters would miss an 'A' that is already there. After the change, IsValidHotKey('a') and IsValidHotKey('A') both return true for this table, and GetNextUnusedHotKey yields 'A', or 'B' when 'A' is used.

I could upper-case the letter at the point where it is added, but that covers only part of the input. The StandardHotKeys setter takes a whole array, and one AddStandardHotKey overload takes a ready-made StandardHotKey, so both routes would need their objects rebuilt. ValidHotKeys would need a copied array as well, and its getter would then return something other than what was assigned. Handling case when the keys are read covers every route and leaves the stored configuration untouched.

So I want one small private helper, NormalizeHotKey, that upper-cases a character with the invariant culture, and I want each lookup to use it on both sides. The invariant culture matters here, because under a Turkish current culture a lower-case i becomes a dotted capital that is not in the default table. IsValidHotKey already makes this choice, so the helper only gives the existing rule a name. The helper can be private, since the lookups that need it are all in this class.

IsValidHotKey can no longer rely on Array.IndexOf, because the entries themselves have to be upper-cased before the comparison. A plain loop over sValidHotKeys does that without building a second array. The table holds a few dozen characters at most in normal use, so the cost is negligible. In GetNextUnusedHotKey the loop variable becomes the raw entry, and hotKey becomes its upper-case form, so the existing condition and return statement work on the normalised letter without being rewritten.

For configurations that already use capitals, nothing changes. Upper-casing 'O' gives 'O', the table order is still the order of the walk, and the first matching standard entry still decides the index. Digits and punctuation have no upper-case form, so they compare as they did before. If one list holds both 'o' and 'O', the two entries now count as the same key, and StandardHotKeyIndexOf returns the position of whichever comes first. That is harmless, because its comment says callers only test the result against -1.

There is one effect a user could notice. In the bracketed styles, a caption whose standard key was configured in lower case now gets the capital letter in its marker. I consider that part of the fix, because automatically chosen keys are upper case anyway. Three comments would become false or incomplete and need to change with the behaviour: the one on the valid table saying that only upper-case entries match, the one on StandardHotKeyIndexOf saying that case is included, and the one on IsValidHotKey, which mentions only "E" in the table. The AddStandardHotKey comment stays true, but it should say how the stored case is treated.

A test should pin down each lookup with a lower-case configuration. With 'o' registered for "OK", SelectStandardHotKey("ok") should return 'O' and StandardHotKeyIndexOf('O') should return 0. With 'a' reserved and the default table, GetNextUnusedHotKey on an empty list should return 'B'. With a table of 'a' and 'b', IsValidHotKey should accept both cases of each letter and still reject 'C'. The state is static, so each test has to restore the two lists afterwards. It is also worth asserting that StandardHotKeys and ValidHotKeys still return the lower-case characters that were supplied.

@@ -50,8 +50,9 @@
     protected const char NullChar = '\0';
 
     /// <summary>
-    /// The letters that may become keys, in the order GetNextUnusedHotKey tries them. IsValidHotKey
-    /// upper-cases the candidate first, so it only matches upper-case entries.
+    /// The letters that may become keys, in the order GetNextUnusedHotKey tries them. Entries may
+    /// be in either case, since IsValidHotKey and GetNextUnusedHotKey upper-case each one as they
+    /// read it.
     /// </summary>
     private static char[] sValidHotKeys = new char[] {
             'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O',
@@ -87,7 +88,8 @@
 
     /// <summary>
     /// Appends a key for captions equal to text, ignoring case. The key letter is stored exactly as
-    /// given, not upper-cased.
+    /// given, but the lookup methods upper-case it when they read it, so 'o' and 'O' stand for the
+    /// same key.
     /// </summary>
     public static void AddStandardHotKey(char hotKey, string text)
     {
@@ -225,7 +227,9 @@
           // If the text matches, we found a match.
           if (standardHotKey.Text.ToUpper(CultureInfo.InvariantCulture) == text.ToUpper(CultureInfo.InvariantCulture))
           {
-            return standardHotKey.HotKey;
+            // The key is stored as it was given, so upper-case it here to
+            // match the keys that are selected automatically.
+            return NormalizeHotKey(standardHotKey.HotKey);
           }
         }
       }
@@ -236,19 +240,24 @@
     }
 
     /// <summary>
-    /// Returns the position of the first entry whose key equals hotKey exactly, case included.
-    /// Callers only test the result against -1 to see whether a letter is reserved.
+    /// Returns the position of the first entry whose key equals hotKey, ignoring case, so an entry
+    /// for 'o' also reserves 'O'. Callers only test the result against -1 to see whether a letter
+    /// is reserved.
     /// </summary>
     protected static int StandardHotKeyIndexOf(char hotKey)
     {
       int index = 0;
 
+      // Upper-case the specified hot key once, before the search
+      hotKey = NormalizeHotKey(hotKey);
+
       // Search for the index of the standard hot key
-      // matching the specified hot key.
+      // matching the specified hot key, whichever case
+      // the standard hot key was given in.
       foreach (StandardHotKey standardHotKey in sStandardHotKeys)
       {
         // If it matches, we found the index
-        if (standardHotKey.HotKey == hotKey)
+        if (NormalizeHotKey(standardHotKey.HotKey) == hotKey)
         {
           return index;
         }
@@ -290,12 +299,32 @@
     }
 
     /// <summary>
-    /// Upper-cases with the invariant culture first, so "e" is valid whenever "E" is in the table.
+    /// Gives the form in which keys are compared and returned: upper case under the invariant
+    /// culture. Characters without an upper-case form, such as digits, come back unchanged.
+    /// </summary>
+    private static char NormalizeHotKey(char hotKey)
+    {
+      return Char.ToUpper(hotKey, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Ignores case on both sides, so "e" and "E" are both valid whenever either one is in the
+    /// table.
     /// </summary>
     protected static bool IsValidHotKey(char hotKey)
     {
-      hotKey = Char.ToUpper(hotKey, CultureInfo.InvariantCulture);
-      return (Array.IndexOf(sValidHotKeys, hotKey) > -1);
+      hotKey = NormalizeHotKey(hotKey);
+
+      // Look for a valid hot key that is the same letter
+      foreach (char validHotKey in sValidHotKeys)
+      {
+        if (NormalizeHotKey(validHotKey) == hotKey)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -367,8 +396,12 @@
     protected static char GetNextUnusedHotKey(ArrayList assignedCharacters)
     {
       // If there are no more valid hot keys, return the null char.
-      foreach (char hotKey in ValidHotKeys)
-      {
+      foreach (char validHotKey in ValidHotKeys)
+      {
+        // The table may hold lower-case entries, but assigned
+        // characters are compared in upper case.
+        char hotKey = NormalizeHotKey(validHotKey);
+
         // If the current hot key isn't already assigned or reserved by
         // a standard hot key, then we can return it as the next hot key.
         if (assignedCharacters.IndexOf(hotKey) == -1 && StandardHotKeyIndexOf(hotKey) == -1)
